The share settings page does more work than it needs to on the two paths it runs most. Each time the page is navigated to, refreshing the linked flags and user names looks up the view model and the app settings again for every single value. Each tap on an account row also sends the selection handler through a complete second pass just because the selection is cleared. Make both paths do only the work they need. Every visit must still show current link state, taps must open the same pages, and the same row must stay tappable twice in a row.

The refresh on navigation assigns nine values: six linked flags and three user names. Each assignment calls GetViewModel() and reads App.SettingsModel afresh, so one visit costs nine view model lookups and nine settings lookups, although both should be the same objects throughout. GetViewModel() reads ViewModel and applies an as cast every time. What App.SettingsModel costs per read I don't know from here; it is probably a plain static property, and then the saving is modest but free.

The second piece of waste is in the selection handler. After the switch it sets listBox.SelectedIndex to -1 so that the same row can be tapped again, and that assignment raises SelectionChanged once more. The nested call reads index -1, matches no case, and then assigns -1 to a list that already has -1. Nothing goes wrong, but every tap pays for a pass that has nothing to open and nothing to reset.

For the refresh I take the view model and the settings into locals once and use them for all nine assignments, in the same order. I prefer locals to fields. A field holding settings could outlive the object it came from if App.SettingsModel is ever replaced, and this refresh exists precisely so that a return from a link or unlink page shows the new token. Locals last for one refresh, so the next visit starts from current state. The settings local is declared with var, because its type is not spelled out in this code and I would rather not guess it.

I considered skipping assignments whose value has not changed, which could also save binding updates. That depends on how the view model setters raise their notifications, and a setter may well make that comparison already. It would add nine conditions to this method for a gain I cannot establish here, so I leave all nine assignments unconditional. The tokens and names themselves are still read on every visit.

For the handler, I read SelectedIndex once and return straight away when it is -1. Detaching the event handler around the reset would avoid the nested call altogether, but it needs an unsubscribe and a resubscribe on each tap and leaves the page deaf if something throws between them. The early return is simpler. I test for exactly -1 rather than for anything outside the known rows, so an index such as 6 would still open nothing and still have its selection cleared, as it does today.

Take a tap on the Flickr row, index 3. At present the first pass calls Flickr_OnTap() and sets the index to -1; the nested pass reads -1, runs through the switch and sets -1 again. With the early return the first pass is identical, while the nested one reads -1 and leaves. For the refresh, take an empty FlickrAccessToken and a non-empty TwitterAccessToken: IsFlickrLinked becomes false and IsTwitterLinked true both before and after, but with one lookup of each object instead of nine.

Two comments need attention. The one above the switch says that -1 does nothing there, and the one above the reset says that the raised event falls through the switch; neither describes the new flow, so both have to be reworded. I also want a short summary on GetViewModel() saying that it casts on every call, since its name reads like a cheap accessor and that invites the repetition being taken out here. The one assumption worth checking is that App.SettingsModel returns the same instance across consecutive reads, which is almost certainly so.

Tests should pin down behaviour rather than timing. Visiting the page, changing a token and visiting again must flip the matching flag, which guards against settings being held too long. Selecting a row must open its page exactly once and leave SelectedIndex at -1, and selecting that row again must open it again. An event that arrives with index -1 must open nothing.

@@ -44,18 +44,23 @@
                 return;
             }
 
+            // Both objects are looked up once and shared by all the assignments below. They are
+            // kept only for this refresh, so the next navigation starts from current settings.
+            ShareSettingsViewModel viewModel = this.GetViewModel();
+            var settings = App.SettingsModel;
+
             // The flags are refreshed on every navigation, not just the first, so returning from a
             // link or unlink page shows the new token state; for example, an empty
             // FlickrAccessToken makes IsFlickrLinked false.
-            this.GetViewModel().IsFacebookLinked = !String.IsNullOrEmpty(App.SettingsModel.FacebookAccessToken);
-            this.GetViewModel().IsTwitterLinked = !String.IsNullOrEmpty(App.SettingsModel.TwitterAccessToken);
-            this.GetViewModel().IsFlickrLinked = !String.IsNullOrEmpty(App.SettingsModel.FlickrAccessToken);
-            this.GetViewModel().IsFoursquareLinked = !String.IsNullOrEmpty(App.SettingsModel.FoursquareAccessToken);
-            this.GetViewModel().IsVKontakteLinked = !String.IsNullOrEmpty(App.SettingsModel.VKontakteAccessToken);
-            this.GetViewModel().FacebookName = App.SettingsModel.FacebookUserName;
-            this.GetViewModel().TwitterName = App.SettingsModel.TwitterUserName;
-            this.GetViewModel().IsTumblrLinked = !String.IsNullOrEmpty(App.SettingsModel.TumblrAccessToken);
-            this.GetViewModel().TumblrName = App.SettingsModel.TumblrUserName;
+            viewModel.IsFacebookLinked = !String.IsNullOrEmpty(settings.FacebookAccessToken);
+            viewModel.IsTwitterLinked = !String.IsNullOrEmpty(settings.TwitterAccessToken);
+            viewModel.IsFlickrLinked = !String.IsNullOrEmpty(settings.FlickrAccessToken);
+            viewModel.IsFoursquareLinked = !String.IsNullOrEmpty(settings.FoursquareAccessToken);
+            viewModel.IsVKontakteLinked = !String.IsNullOrEmpty(settings.VKontakteAccessToken);
+            viewModel.FacebookName = settings.FacebookUserName;
+            viewModel.TwitterName = settings.TwitterUserName;
+            viewModel.IsTumblrLinked = !String.IsNullOrEmpty(settings.TumblrAccessToken);
+            viewModel.TumblrName = settings.TumblrUserName;
 
             if (String.IsNullOrEmpty(this.errorString))
             {
@@ -68,6 +73,10 @@
             this.errorString = null;
         }
 
+        /// <summary>
+        /// Casts ViewModel on every call; code that sets several members should keep the result in
+        /// a local rather than call this for each one.
+        /// </summary>
         private ShareSettingsViewModel GetViewModel()
         {
             return this.ViewModel as ShareSettingsViewModel;
@@ -162,9 +171,17 @@
                 return;
             }
 
+            // Index -1 arrives when the reset at the end of this method raises the event again.
+            // There is nothing to open and nothing left to reset, so that second pass ends here.
+            int selectedIndex = listBox.SelectedIndex;
+            if (selectedIndex == -1)
+            {
+                return;
+            }
+
             // The indexes must match the row order of the list: 0 Facebook, 1 Twitter, 2 Tumblr, 3
-            // Flickr, 4 Foursquare, 5 VKontakte; any other index, including -1, does nothing.
-            switch (listBox.SelectedIndex)
+            // Flickr, 4 Foursquare, 5 VKontakte; any other index opens nothing.
+            switch (selectedIndex)
             {
                 case 0:
                     Facebook_OnTap();
@@ -188,7 +205,7 @@
             }
 
             // Clearing the selection lets the same row be tapped again; the SelectionChanged this
-            // raises carries index -1 and falls through the switch.
+            // raises carries index -1 and returns before the switch.
             listBox.SelectedIndex = -1;
         }
 
